Code that saves a file into the downloads folder has to fetch the path, work out its parent folder and create that folder by hand. Skipping a step fails the download. The application service should offer one call that returns the download path with its folder already in place.

The interface already has the pieces. GetDownloadFilePath builds a path inside the downloads directory, GetParentDirectory gives a file's directory, and EnsureDirectory creates a missing directory. Nothing combines them. The GitHub download code calls GetParentDirectory and then EnsureDirectory on every download path before writing it. The auto-updater and the installer only ask GetDownloadFilePath for the path. Each caller has to remember the extra steps, and the doc comment on GetDownloadFilePath does not say the directory might not exist.

The obvious fix is a new member on the interface, but that forces ApplicationService and the TestApplicationService double to implement it. The new behaviour would only repeat calls they already support. An extension class in the same file needs no change to any implementer and works with the test double as it is. It has two helpers. EnsureParentDirectory covers the general "make room for this file" step. PrepareDownloadFilePath builds on it for the downloads case. I am not relying on default interface methods, because the language version the project targets is not certain.

Behaviour stays the same for existing callers: GetDownloadFilePath still only builds a path. I add a remark saying so and pointing to the helper. With fileName "ElroTro.1.2.0.zip", GetDownloadFilePath today returns a path under DownloadsDirectoryPath, and that directory may not exist yet. The new helper returns the same string, and the directory exists after the call. A name such as "mods/x.zip" probably gets its "mods" subfolder created as well, because the helper ensures the file's own parent and not just the downloads root. A path without a parent directory depends on how GetParentDirectory and EnsureDirectory handle an empty or null result, and I still need to check that.

A test with TestApplicationService should check two things. First, that PrepareDownloadFilePath returns exactly what GetDownloadFilePath returns. Second, that the parent directory exists afterwards, including when it was deleted beforehand. Calling it twice must not throw. Moving the existing callers over can come later.

@@ -62,6 +62,9 @@
         /// <summary>
         /// Gets the path of a file in the downloads directory.
         /// </summary>
+        /// <remarks>
+        /// The directory is not created; use <see cref="ApplicationServiceExtensions.PrepareDownloadFilePath"/> for that.
+        /// </remarks>
         string GetDownloadFilePath(string fileName);
 
         /// <summary>
@@ -89,4 +92,28 @@
         /// </summary>
         void EnsureDirectory(string path);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IApplicationService"/>.
+    /// </summary>
+    internal static class ApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Creates the parent directory of a file when it is missing.
+        /// </summary>
+        public static void EnsureParentDirectory(this IApplicationService applicationService, string filePath)
+        {
+            applicationService.EnsureDirectory(applicationService.GetParentDirectory(filePath));
+        }
+
+        /// <summary>
+        /// Gets the path of a file in the downloads directory and creates its directory when it is missing.
+        /// </summary>
+        public static string PrepareDownloadFilePath(this IApplicationService applicationService, string fileName)
+        {
+            string path = applicationService.GetDownloadFilePath(fileName);
+            applicationService.EnsureParentDirectory(path);
+            return path;
+        }
+    }
 }
